When two running programs hold the same settings file, the one that saves last writes back everything it loaded at start. It silently undoes whatever the other has stored since, even settings it never touched. Saving should carry over only the settings this instance has set or removed, and keep everything else as it stands in the file. After a save, the instance should also see the values the other one stored. Saves from several programs must not interleave: a save may wait about a second for another, then fail as any save can, and a small helper file may stay beside the settings.

The present code keeps one boolean, dirty, to say that something in memory differs from the file. Set turns it on, and so does a Remove that finds its key. Save looks at nothing else: if the flag is on, it serializes the whole of data to a temporary file, deletes the old file and moves the new one into place. What the file holds at that moment is never consulted.

That is fine as long as one process owns the file. I know that the add-in context caches one AddInSettings per id in a static dictionary, so inside a process there is normally a single instance per file. A static dictionary does not reach across processes, though, and the path is built from a root and the id, so two host programs started side by side probably end up with two instances over the same settings.json.

Take a file with Width 100 and Theme "light", loaded by instances A and B. A sets Theme to "dark" and saves, so the file has Width 100 and Theme "dark". B then sets Width to 120 and saves. Under the present lines B writes its entire object, which still has the Theme it loaded, and the file ends as Width 120 and Theme "light". A's choice is gone, although B never touched Theme.

The cause is that a boolean cannot say which values are B's own and which are just old copies. So the flag has to become a set of keys. I replace dirty with changedKeys, a HashSet of strings with ordinal comparison, because "Width" and "width" are different settings here and must not collapse into one. Set adds its key, a successful Remove adds its key, and an empty set means what a false flag means today: Save returns without writing.

Save then reads the file again and applies only the listed keys to what it finds. One set covers both kinds of change, since data itself tells them apart: a listed key that is present in data was set, and a listed key that is absent was removed. In the example B has only Width listed, so it starts from Width 100 and Theme "dark", puts 120 into Width, and the file ends with both choices intact.

An alternative is to call Reload at the start of Save, but Reload throws away unsaved changes by design, so the pending values would have to be stashed first anyway. Watching the file and refreshing memory whenever it changes is another, and it would let values shift under an add-in at arbitrary moments. Merging at save time keeps the refresh at a point the caller chooses.

After a successful write I assign the merged object to data. Otherwise memory and file would disagree straight after a save. The visible consequence is that Get can return a value another instance stored, once this instance has saved something: B's Theme reads "dark" after its save. If the write throws, data and changedKeys both stay as they were, so a later Save repeats the merge against whatever the file holds by then.

The merge works on top-level keys only. If both instances store a composite object under the same key, the later save wins for that whole object. Going deeper would mean guessing whether a missing inner member was deleted or never known, and Set hands over a complete value, so replacing it completely is the honest reading. For the same reason, setting a key to the value it already has still counts as a change, just as it turns the flag on today.

Reading before writing raises the question of what to do when there is nothing usable to read. If the file is missing, holds something other than a JSON object, or does not parse, I fall back to writing the whole in-memory object, which is the present outcome for all three. An input error is different: if the file exists but cannot be opened, falling back could wipe out data that is perfectly good. So only JsonException is caught in the merge, and an IOException goes to the caller. The context wraps its Save in a try with an empty catch, so that causes no crash there.

This also helps in a case that needs no second writer. Reload turns every failure into an empty object, including a file that is only locked for a moment. With Width 100 and Theme "light" on disk, such a load leaves data empty. If the add-in then sets Width to 120 and saves, the present lines write a file containing Width alone. With the merge, Save finds both keys on disk, changes Width, and Theme survives.

Read, merge and replace only help if two processes do not run them at once; both could read the same old content, and both use the same temporary name. The sync object is local to the instance, so I need something the processes share. A named mutex would need a name derived from the path, with its own rules on characters and length. Opening a file next to the settings with FileShare.None is simpler and follows the path naturally. The handle is released even if a process dies, so a leftover lock file blocks nobody. I leave it in place, because deleting it on close opens a small race with the next one to open it.

Waiting has to be bounded, because Save may well run on the user interface thread. Twenty attempts with 50 milliseconds between them make 19 pauses, about 950 milliseconds at worst, after which the IOException reaches the caller and the changed keys stay listed. The lock is taken after the directory is created, since the lock file lives there too. Reload does not take it: a load that falls between another instance's delete and move still sees no file and starts out empty, but its next Save merges with the finished file and does no damage.

Reload and the merge now need the same reading code, so it moves into one helper that returns null for a missing file or non-object JSON and lets exceptions out. Reload keeps its broad catch and still ends with an empty object in every failing case. The comments that mention the dirty state have to change as well, both at the head of the source and on the field. The JSON layout, the encoding and the public signatures stay as they are; at most, the order of keys in the file now follows the file more than memory.

Tests can use two instances over one temporary path, with no second process needed. They should pin down the Width and Theme example, including B's Get after its save; a key removed by A that stays gone when B saves something else; and a key removed by B that disappears while A's new key remains. Further cases are a file deleted or filled with broken text before Save, which must yield the whole in-memory object, and a Save while the test holds the lock file open, which must throw and then succeed on a second call once the handle is closed.

@@ -1,12 +1,14 @@
 /*
  * Keeps an add-in's settings as one JSON object in memory. The constructor loads it from the file
  * through Reload. Get and TryGet convert stored tokens to the requested type, while Set and Remove
- * change the object and mark it dirty. Save writes through a temporary file only when something
- * changed. Every public member, including file input and output, runs under the same lock.
+ * change the object and note the changed key. Save applies only those keys to the file's current
+ * content and writes the result through a temporary file, but only when something changed. Every
+ * public member, including file input and output, runs under the same lock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,13 +19,18 @@
     /// Implementation of <see cref="IAddInSettings"/> persisted as a JSON file.
     /// Values are serialized through JSON converters on read and write, so they
     /// must be JSON-serializable types. Reads and writes are thread-safe.
+    /// Several processes may share one file: saving keeps the keys that only
+    /// another process changed, and for a key changed by both the last save wins.
     /// </summary>
     internal sealed class AddInSettings : IAddInSettings
     {
         /// <summary>
-        /// Set and a successful Remove set this flag. Save and Reload clear it.
+        /// Keys touched by Set or a successful Remove. Save and Reload clear the set.
+        /// A key that is listed here but absent from data was removed.
         /// </summary>
-        private bool dirty;
+        private readonly HashSet<string> changedKeys = new HashSet<string>(StringComparer.Ordinal);
+        private const int LockAttempts = 20;
+        private const int LockRetryMilliseconds = 50;
         public string FilePath { get; private set; }
         private readonly object sync = new object();
         private JObject data = new JObject();
@@ -70,7 +77,7 @@
                 // A null value is stored as an explicit JSON null, so Contains then returns true
                 // while TryGet returns false.
                 data[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                dirty = true;
+                changedKeys.Add(key);
             }
         }
 
@@ -84,7 +91,7 @@
             lock (sync)
             {
                 bool removed = !string.IsNullOrEmpty(key) && data.Remove(key);
-                if (removed) dirty = true;
+                if (removed) changedKeys.Add(key);
                 return removed;
             }
         }
@@ -93,17 +100,22 @@
         {
             lock (sync)
             {
-                if (!dirty) return; // dirty-flag: skip the write when nothing changed
+                if (changedKeys.Count == 0) return; // skip the write when nothing changed
                 string directory = Path.GetDirectoryName(FilePath);
                 if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-                // The text goes to "<path>.tmp" first, then the old file is deleted and the
-                // temporary file moved into place. If any step throws, the exception reaches the
-                // caller and dirty stays true, so a later Save tries again.
-                string tempPath = FilePath + ".tmp";
-                File.WriteAllText(tempPath, data.ToString(Formatting.Indented), new System.Text.UTF8Encoding(false));
-                if (File.Exists(FilePath)) File.Delete(FilePath);
-                File.Move(tempPath, FilePath);
-                dirty = false;
+                using (OpenSaveLock())
+                {
+                    JObject merged = MergeWithFile();
+                    // The text goes to "<path>.tmp" first, then the old file is deleted and the
+                    // temporary file moved into place. If any step throws, the exception reaches
+                    // the caller and changedKeys stays filled, so a later Save tries again.
+                    string tempPath = FilePath + ".tmp";
+                    File.WriteAllText(tempPath, merged.ToString(Formatting.Indented), new System.Text.UTF8Encoding(false));
+                    if (File.Exists(FilePath)) File.Delete(FilePath);
+                    File.Move(tempPath, FilePath);
+                    data = merged;
+                }
+                changedKeys.Clear();
             }
         }
 
@@ -114,17 +126,51 @@
                 // Discards unsaved changes. A missing file, unreadable text, or JSON that is not
                 // an object (for example an array) leaves an empty settings object.
                 data = new JObject();
-                dirty = false;
+                changedKeys.Clear();
+                try { data = ReadFile() ?? new JObject(); }
+                catch { data = new JObject(); }
+            }
+        }
+
+        // Returns null when the file is missing or its JSON is not an object.
+        private JObject ReadFile()
+        {
+            if (!File.Exists(FilePath)) return null;
+            return JToken.Parse(File.ReadAllText(FilePath, System.Text.Encoding.UTF8)) as JObject;
+        }
+
+        // Applies the changed keys to the file's current content. Without usable content the whole
+        // in-memory object is returned. A file that cannot be opened throws, so it is not overwritten.
+        private JObject MergeWithFile()
+        {
+            JObject merged;
+            try { merged = ReadFile(); }
+            catch (JsonException) { merged = null; }
+            if (merged == null) return data;
+            foreach (string key in changedKeys)
+            {
+                JToken token;
+                if (data.TryGetValue(key, StringComparison.Ordinal, out token)) merged[key] = token.DeepClone();
+                else merged.Remove(key);
+            }
+            return merged;
+        }
+
+        // Holds "<path>.lock" open exclusively so that saves of several processes do not interleave.
+        // The lock file stays on disk; only the open handle counts.
+        private FileStream OpenSaveLock()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
                 try
                 {
-                    if (File.Exists(FilePath))
-                    {
-                        var parsed = JToken.Parse(File.ReadAllText(FilePath, System.Text.Encoding.UTF8));
-                        var obj = parsed as JObject;
-                        if (obj != null) data = obj;
-                    }
+                    return new FileStream(FilePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                 }
-                catch { data = new JObject(); }
+                catch (IOException)
+                {
+                    if (attempt >= LockAttempts) throw;
+                }
+                Thread.Sleep(LockRetryMilliseconds);
             }
         }
     }
